An icon in a typed rule set can give each collection of things that refer to it, but it cannot say simply whether it is used. Anyone who wants to warn before an icon is removed, or to list unused ones, must build eight typed collections just to learn whether each is empty. Let an icon answer yes or no for each of the eight roles it can fill (theme window, kind, grouping, conditional, view conditional, trigger and the two alternative icons) and for all of them together. Being assigned to an icon filter must not count as use. Existing members keep their results.

The header comment states the design of the edge members: each one walks the node's children along one structure link, wraps every child in its typed object and gathers the wrappers into a typed collection. That suits a caller who wants to work with the kinds or triggers themselves. It suits a caller with a yes-or-no question badly, because nothing on the icon answers "does anything refer to you?" directly.

The getters show the cost. `WithNodeIconKinds` returns a new `Kinds` filled by a converter from the children along `Kind__NodeIcon`, and `Triggers` does the same along `Trigger__Icon`. To find out whether an icon is free, a caller has to know all the roles, read a collection for each and check whether it is empty. The wrappers are thrown away straight afterwards.

The awkward part is less the speed than the knowledge it demands. The list of links that make an icon "used" belongs with the icon, since this is where those links are already spelled out. If each caller keeps its own list, sooner or later one of them forgets the alternative grouping node icon on forward edges, and an icon that is still needed looks free.

So I want one boolean per role, next to the collections, plus one that joins them. The role tests matter on their own: a warning that says an icon is used as a trigger icon helps more than one that only says it is used somewhere. They also keep the joined answer readable, since it becomes a plain chain of named conditions.

Naming needs some care. The header says that each Is test opens a read transaction and compares the node's key string with a fixed name. A property called IsUsedAsTriggerIcon would look like one of those and make that sentence false. I therefore use `UsedAsTriggerIcon` and its siblings, and `InUse` for the sum, which keeps the Is prefix for the key tests. The header gets a sentence on the new group, because its description of edge members does not fit something that wraps nothing.

For the check itself I could compare the existing collections with empty. That would need a count on types such as `Kinds` and `Views`, whose members I would have to confirm first, and it would still build every wrapper. Instead I pass the result of `Children` to a small private helper that takes an `IEnumerable<Node>`, asks its enumerator for one step and returns what `MoveNext` says. The converters are already given the same `Children` calls, so the argument types are settled by existing use.

I also avoid a helper that takes the structure link as its parameter. That would shorten the eight properties slightly, but I would have to name the type of the `Structure` members, and the lines here never do so. Passing the sequence avoids the question and leaves the helper without any knowledge of icons.

Take an icon that is the node icon of three kinds and is referred to in no other way. Today, reading `WithNodeIconKinds` makes three wrappers and a `Kinds` around them, and the caller must then inspect it; the other roles each give another collection with nothing in it. With the new properties `UsedAsKindNodeIcon` is true after the first step of the enumerator, `UsedAsTriggerIcon` is false, and `InUse` is true. Because the chain uses the short-circuit operator, the links after the kind node icon are not asked for at all.

Now take an icon that nothing refers to but that has been assigned to a filter. The eight role tests are all false and so is `InUse`. I leave filters out on purpose. The server code already calls `InsertIconFiltering` with the application filter on an icon, so a filter assignment is probably a matter of sorting icons into groups and not of showing them. Counting it would make such icons look used from the moment they are sorted.

There is a limit I want in the doc comment so that nobody reads too much into a false result. Code can also reach an icon by its code, and the global icon definitions hold icons as fields, so a built-in icon may be needed although no link points to it. `InUse` speaks only about links in the rule set. A caller who wants to delete icons should treat true as a reason to stop, and false as no more than the absence of links.

The tests differ from the collections in one corner. The header says every child is wrapped, and the views, for example, are probably wrapped from another kind of node than the kinds are. The helper never casts, so any child along the link counts, whatever its node kind. For a question of use that is the right reading, and in a consistent rule set the answer is true exactly when the matching collection has at least one item.

On transactions I follow the neighbouring edge getters, which call `Children` without opening one. The key tests work differently, but mixing that in here would give the boolean and the collection beside it different demands on the caller. Nothing is remembered between reads either, so a link inserted after one read shows up in the next. How much of the walk is saved depends on whether `Children` yields lazily, which still has to be checked; the saving in wrappers holds in either case.

Nothing that exists today has to change. The collection getters and their converters stay as they are, so callers that loop over `ConditionalNodeIcons` or `ViewConditionalNodeIcons` get what they got before. The new members are additions to a partial class, and the only clash to rule out is another part or the base class already using one of these names, which the compiler would report or warn about.

A test should start from a fresh icon and check that all eight role tests and `InUse` are false. Then, for each role in turn, it should link one referrer and check that the matching test is true, the other seven stay false and `InUse` is true; this catches a property that asks along the wrong link, the likeliest slip among eight near-identical getters. A further case should insert only an icon filtering and expect `InUse` to stay false. A last one should give an icon two triggers, remove one and still expect true, then remove the other and expect false.

@@ -4,7 +4,8 @@
  * The derived flags evaluate expressions from the rule set's global icon definitions inside such a
  * transaction. Code and Image read and write the tree node directly, without opening a transaction
  * here. Each edge member walks the node's children along one structure link, wraps every child in
- * its typed object and gathers them into a typed collection.
+ * its typed object and gathers them into a typed collection. The UsedAs tests and InUse follow the
+ * same links but only look for a first child; they wrap nothing and open no transaction here.
  */
 #region Using directives
 
@@ -255,6 +256,16 @@
       return all;
     }
 
+    /// <summary>
+    /// True when at least one theme refers to this icon as its window icon. Like every UsedAs
+    /// test it asks the node again on each read, so a link made in between is seen.
+    /// </summary>
+    public bool UsedAsThemeWindowIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.Theme__WindowIcon));
+      }
+    }
+
     public Kinds WithNodeIconKinds {
       get {
         return new Kinds(typedRuleSet, WithNodeIconKinds_Convert(this.Node.Children(typedRuleSet.Structure.Kind__NodeIcon)));
@@ -288,6 +299,25 @@
     }
 
     /// <summary>
+    /// True when at least one kind refers to this icon as its node icon. The grouping node icon
+    /// of a kind is a separate link and has its own test.
+    /// </summary>
+    public bool UsedAsKindNodeIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.Kind__NodeIcon));
+      }
+    }
+
+    /// <summary>
+    /// True when at least one kind refers to this icon as its grouping node icon.
+    /// </summary>
+    public bool UsedAsKindGroupingNodeIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.Kind__GroupingNodeIcon));
+      }
+    }
+
+    /// <summary>
     /// The children along ConditionalNodeIcon__Icon are wrapped one by one, in the order Children
     /// yields them.
     /// </summary>
@@ -323,6 +353,25 @@
       return all;
     }
 
+    /// <summary>
+    /// True when at least one conditional node icon shows this icon. Conditional node icons of
+    /// views are not included; see UsedAsViewConditionalNodeIcon.
+    /// </summary>
+    public bool UsedAsConditionalNodeIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.ConditionalNodeIcon__Icon));
+      }
+    }
+
+    /// <summary>
+    /// True when at least one view conditional node icon shows this icon.
+    /// </summary>
+    public bool UsedAsViewConditionalNodeIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.ViewConditionalNodeIcon__Icon));
+      }
+    }
+
     public Triggers Triggers {
       get {
         return new Triggers(typedRuleSet, Triggers_Convert(this.Node.Children(typedRuleSet.Structure.Trigger__Icon)));
@@ -338,6 +387,15 @@
         all.Add(Trigger.New(this.typedRuleSet, (TreeNode)n));
       }
       return all;
+    }
+
+    /// <summary>
+    /// True when at least one trigger refers to this icon.
+    /// </summary>
+    public bool UsedAsTriggerIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.Trigger__Icon));
+      }
     }
 
     public ForwardEdges WithAlternativeGroupingNodeForwardEdges {
@@ -357,6 +415,16 @@
       return all;
     }
 
+    /// <summary>
+    /// True when at least one forward edge refers to this icon as its alternative grouping node
+    /// icon.
+    /// </summary>
+    public bool UsedAsAlternativeGroupingNodeIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.ForwardEdge__AlternativeGroupingNodeIcon));
+      }
+    }
+
     public Views Views_By_AlternativeNode {
       get {
         return new Views(typedRuleSet, Views_By_AlternativeNode_Convert(this.Node.Children(typedRuleSet.Structure.View__AlternativeNodeIcon)));
@@ -371,6 +439,44 @@
         all.Add(View.New(this.typedRuleSet, (LinkNode)n));
       }
       return all;
+    }
+
+    /// <summary>
+    /// True when at least one view refers to this icon as its alternative node icon.
+    /// </summary>
+    public bool UsedAsAlternativeNodeIcon {
+      get {
+        return HasAny(this.Node.Children(typedRuleSet.Structure.View__AlternativeNodeIcon));
+      }
+    }
+
+    /// <summary>
+    /// True when any of the UsedAs tests is true. The tests run in the order below and stop at the
+    /// first that holds. An icon filtering only assigns the icon to a filter, so it does not count
+    /// as use. False means that no such link exists in the rule set; the program may still look
+    /// the icon up by its code.
+    /// </summary>
+    public bool InUse {
+      get {
+        return this.UsedAsThemeWindowIcon
+          || this.UsedAsKindNodeIcon
+          || this.UsedAsKindGroupingNodeIcon
+          || this.UsedAsConditionalNodeIcon
+          || this.UsedAsViewConditionalNodeIcon
+          || this.UsedAsTriggerIcon
+          || this.UsedAsAlternativeGroupingNodeIcon
+          || this.UsedAsAlternativeNodeIcon;
+      }
+    }
+
+    /// <summary>
+    /// Takes at most one step through the nodes. Nothing is cast or wrapped, so a child of any
+    /// node kind counts.
+    /// </summary>
+    private static bool HasAny(IEnumerable<Node> nodes) {
+      using (IEnumerator<Node> enumerator = nodes.GetEnumerator()) {
+        return enumerator.MoveNext();
+      }
     }
 
     #endregion Edges
